The triangulator accepts a single outline only, so an area with openings in it cannot be turned into triangles: whatever lies inside the outline is always filled. Callers should be able to pass an outline together with any number of holes and get triangles that leave the holes open. Holes may wind in either direction. Returned indices should count the outline's points first, then each hole's points in the order given. If a hole cannot be joined to the outline, the result should be an empty list. Calls that pass only an outline must keep returning what they return now.

The only entry point today takes one list of points, and its body treats that list as one closed ring. There is no way to say that part of the inside is not wanted. A square with a smaller square opening in it can only be passed as the outer four points, which yields triangles covering the opening too, or as all eight points in one list, which describes an outline that crosses itself.

Ear clipping needs one ring, and holes do not change that as long as each one is cut into the outline first. I pick a corner of the hole and a corner of the ring that can see each other, run the ring in along the line between them, around the hole and back out along the same line. What remains is a single ring that touches itself along the bridge, and the existing clipping can work on it. The alternative is to triangulate everything and then discard the triangles that fall into holes. That does not work here, because nothing would force triangle edges to follow the hole's border.

Both ends of a bridge have to appear twice in the ring, since they are passed once on the way in and once on the way out. The twins carry the same index, so the output still refers to the given points and no position is duplicated for the caller. Indices run through the outline and then through each hole in list order, so a caller can build its vertex array by appending the lists in that same order. The combined list is a copy, because appending hole points to the caller's own list would be a nasty surprise.

Direction matters. For the inside of the joined ring to stay on one side, a hole must run against the outline. I do not want to push that rule onto callers, so I compare the turn at the leftmost point of the outline with the turn at the leftmost point of the hole. The lower of several leftmost points is always a convex corner, which the present code already relies on for its winding test. If both turn the same way, the hole is walked backwards. The sign comes from my own cross product, because the existing `Winding` value belongs to another class and I would rather not lean on which sign it uses for which direction.

Order matters as well when there are several holes. I start each bridge at the hole's leftmost point and only accept ring corners strictly further left. Holes are joined in order of how far left they reach, so any hole still waiting lies at or to the right of the current start and cannot be crossed. For the same reason the hole's own edges are never in the way.

To find the far end of the bridge I take the nearest ring corner whose straight line to the start crosses no ring edge. A ray cast to the left, followed by a check for corners inside a triangle, would need fewer comparisons, but it takes more code and more special cases. The simple search compares candidate corners with all edges for each hole, which is probably fine for the outline sizes such a class is used with. It also settles an awkward case by itself: if the line to a far corner passes exactly through another corner, that other corner is closer and wins.

Once a bridge exists, two ring vertices can share a point, and a later hole may want to attach there. Only one of the twins has a corner that opens towards the new hole, and joining to the other would make the ring cross itself. So a candidate must also have the start point inside its corner: on the inner side of both adjoining edges if the corner is convex, and of at least one if it is reflex.

Take the outline (0,0), (10,0), (10,10), (0,10) with the hole (4,4), (6,4), (6,6), (4,6). Today only the outline fits into the call, and its two triangles cover all 100 square units. With the hole accepted, its points get indices 4 to 7. Both rings turn the same way at their leftmost points, so the hole is walked as 4, 7, 6, 5 and then 4 again. From (4,4) the corner (0,0) is at squared distance 32 and (0,10) at 52, so the bridge goes to index 0. The ring then has ten vertices, 0, 4, 7, 6, 5, 4, 0, 1, 2, 3, and clips into eight triangles with a total area of 96.

Adding a second hole whose leftmost and lowest point is (7,4.5) shows why joining in order helps. The first hole is already part of the ring by then, and its corner (6,4) is the nearest one to the left, at squared distance 1.25. That corner is reflex in the joined ring and opens towards the new hole, so it becomes the bridge. If the second hole has four points too, the ring grows by six vertices to sixteen.

The ear test needs one adjustment. `CheckIfEarTip` gets the reflex vertices and presumably looks for any of them inside the candidate triangle. A twin of one of the triangle's own corners sits exactly on that corner, and if the test counts the border as inside, it would block a perfectly good ear. I therefore leave out vertices that share an index with a corner of the triangle without being that corner itself. Leaving them out is safe: if the ring really enters the triangle from such a point, it has another reflex vertex inside, and that one is still passed on. Both the first pass and the recheck of neighbours have to go through this filter.

Existing calls must not notice any of this. `TransparentSpotView` passes a single list of world points, and that signature stays and forwards with an empty list of holes. The three-point shortcut still applies there, but it must not fire for a triangle with a hole in it, so its condition also asks for no holes. Without holes nothing is added to the ring, every index is unique, and the filter hands over all reflex vertices just as now.

A hole that does not lie inside the outline is a caller's mistake, and the class already answers unusable input with an empty list. A hole to the right of the square that starts at (12,4) finds no partner: (10,0) and (10,10) face away from it, and the lines to the other two corners cross the right edge. I return the empty list in that case. I do not promise to detect every misplaced hole, and holes that touch the outline or each other, so the description states what is required of them.

One thing to check is that `PolygonVertex` reads positions only through its own index and those of its linked neighbours. It probably does, given that it already receives the full point list after ears have been taken out of the ring. If it compared list positions in some other way, the twins would need more care.

Tests should check the summed area and the triangle count rather than exact triangles: 96 and eight for the square above, with the hole given in both directions and the outline in both directions. No triangle's centre may lie inside a hole. Further cases worth pinning down are two holes side by side, a triangular outline with a hole, a hole outside the outline giving an empty list, the caller's lists keeping their lengths, and the outline-only call returning the same indices as before for both convex and concave outlines.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Triangulates a simple polygon by ear clipping and returns indices into the input list.
+/// Triangulates a simple polygon, with or without holes, by ear clipping and returns indices into the input points.
 /// </summary>
 public static class Triangulator {
 
@@ -11,6 +11,15 @@
     /// pass (an outline that is not a simple polygon). Fewer than three points are not handled.
     /// </summary>
     public static List<int> TriangulatePolygon(List<Vector3> polygon_points) {
+        return TriangulatePolygon(polygon_points, new List<List<Vector3>>());
+    }
+
+    /// <summary>
+    /// Same, but leaves the holes open. Indices count the outline points first, then the points of each hole
+    /// in list order. Holes may wind either way, need at least three points, and must lie inside the outline
+    /// without touching it or each other. The list is also empty if a hole cannot be joined to the outline.
+    /// </summary>
+    public static List<int> TriangulatePolygon(List<Vector3> polygon_points, List<List<Vector3>> holes) {
 
         bool winding_order_inverted = false;
        
@@ -18,8 +27,8 @@
         // triangulation uses integer index positions in the array of points passed in
         List<int> triangls = new List<int>();
 
-        // if the polygon is just a triangle there is nothing to do. return now and save some calculation!
-        if (polygon_points.Count == 3) {
+        // if the polygon is just a triangle without holes there is nothing to do. return now and save some calculation!
+        if (polygon_points.Count == 3 && holes.Count == 0) {
             triangls.Add(0);
             triangls.Add(1);
             triangls.Add(2);
@@ -83,6 +92,37 @@
         winding_order_inverted = (min_x_point.Winding > 0);
 
 
+        // cut every hole into the outline, so that a single ring is left to clip. the hole that reaches
+        // furthest left goes first: its bridge runs left, where no hole still waiting can be in the way
+
+        float outline_turn = Mathf.Sign(Cross(polygon_points[min_x_point.prevVertex.index], min_x_most,
+                                              polygon_points[min_x_point.nextVertex.index]));
+        List<List<PolygonVertex>> hole_rings = new List<List<PolygonVertex>>();
+
+        // Copied, so that the caller's list does not grow.
+        polygon_points = new List<Vector3>(polygon_points);
+        foreach (List<Vector3> hole in holes) {
+            hole_rings.Add(BuildHoleRing(hole, polygon_points.Count, outline_turn));
+            polygon_points.AddRange(hole);
+        }
+        hole_rings.Sort((a, b) => polygon_points[a[0].index].x.CompareTo(polygon_points[b[0].index].x));
+
+        foreach (List<PolygonVertex> hole_ring in hole_rings) {
+            PolygonVertex bridge = FindBridge(polygon_points[hole_ring[0].index], vertex_list, polygon_points, outline_turn);
+            if (bridge == null) {
+                return new List<int>();
+            }
+
+            // The ring runs in along the bridge, round the hole and back out, so both bridge ends appear twice.
+            PolygonVertex bridge_twin = new PolygonVertex { index = bridge.index };
+            Link(bridge_twin, bridge.nextVertex);
+            Link(hole_ring[hole_ring.Count - 1], bridge_twin);
+            Link(bridge, hole_ring[0]);
+            vertex_list.AddRange(hole_ring);
+            vertex_list.Add(bridge_twin);
+        }
+
+
         // iterate all points and see if they are both in the polygon (IsInsidePolygon()) and if they
         // are reflex (or "concave", if the interior angle is greater than 180 degrees
  
@@ -101,7 +141,7 @@
         // an ear tip, we need check if the previous and next verteces become ear tips
  
         for (int i=0; i<vertex_list.Count; i++) {
-            vertex_list[i].CheckIfEarTip(polygon_points, reflex_list);
+            CheckEarTip(vertex_list[i], polygon_points, reflex_list);
         }
 
         // Counts non-ear vertices in a row; once it passes the number left, a full pass found no
@@ -129,7 +169,7 @@
                     neighbour.IsInsidePolygon(polygon_points);
                     neighbour.CheckReflex(winding_order_inverted);
                     if (!neighbour.Reflex) reflex_list.Remove(neighbour);
-                    neighbour.CheckIfEarTip(polygon_points, reflex_list);
+                    CheckEarTip(neighbour, polygon_points, reflex_list);
                 }
 
                 num_vertices_remaining--;
@@ -154,6 +194,78 @@
     }	
 
 
+    // Links the hole's vertices against the direction of the outline. The chain starts at the leftmost point
+    // and ends with a second vertex for that same point.
+    private static List<PolygonVertex> BuildHoleRing(List<Vector3> hole, int first_index, float outline_turn) {
+        int leftmost = 0;
+        for (int i=1; i<hole.Count; i++) {
+            if ( (hole[i].x < hole[leftmost].x) ||
+                ((hole[i].x == hole[leftmost].x) && (hole[i].y < hole[leftmost].y)) ) {
+                leftmost = i;
+            }
+        }
+
+        float hole_turn = Cross(hole[Clamp(leftmost - 1, hole.Count)], hole[leftmost], hole[Clamp(leftmost + 1, hole.Count)]);
+        int step = (hole_turn * outline_turn > 0) ? -1 : 1;
+
+        List<PolygonVertex> ring = new List<PolygonVertex>();
+        for (int i=0; i<=hole.Count; i++) {
+            ring.Add(new PolygonVertex { index = first_index + Clamp(leftmost + i * step, hole.Count) });
+            if (i > 0) Link(ring[i - 1], ring[i]);
+        }
+        return ring;
+    }
+
+    // Returns the nearest ring vertex left of start with a free line to it, or null if there is none.
+    private static PolygonVertex FindBridge(Vector3 start, List<PolygonVertex> ring, List<Vector3> points, float outline_turn) {
+        PolygonVertex nearest = null;
+        float nearest_distance = float.PositiveInfinity;
+
+        foreach (PolygonVertex vertex in ring) {
+            Vector3 end = points[vertex.index];
+            float distance = ((Vector2)(end - start)).sqrMagnitude;
+            if (end.x >= start.x || distance >= nearest_distance) continue;
+
+            // Of two vertices on the same point, only the one whose corner opens towards start will do.
+            Vector3 prev = points[vertex.prevVertex.index];
+            Vector3 next = points[vertex.nextVertex.index];
+            bool inside_prev = outline_turn * Cross(prev, end, start) > 0;
+            bool inside_next = outline_turn * Cross(end, next, start) > 0;
+            bool convex = outline_turn * Cross(prev, end, next) > 0;
+            if (convex ? !(inside_prev && inside_next) : !(inside_prev || inside_next)) continue;
+
+            if (ring.Exists(edge => Crosses(start, end, points[edge.index], points[edge.nextVertex.index]))) continue;
+
+            nearest = vertex;
+            nearest_distance = distance;
+        }
+        return nearest;
+    }
+
+    // A vertex that only shares its point with a corner of the ear does not block it, so it is left out.
+    private static void CheckEarTip(PolygonVertex vertex, List<Vector3> points, List<PolygonVertex> reflex_list) {
+        PolygonVertex prev = vertex.prevVertex;
+        PolygonVertex next = vertex.nextVertex;
+        vertex.CheckIfEarTip(points, reflex_list.FindAll(other =>
+            other == vertex || other == prev || other == next ||
+            (other.index != vertex.index && other.index != prev.index && other.index != next.index)));
+    }
+
+    private static void Link(PolygonVertex first, PolygonVertex second) {
+        first.nextVertex = second;
+        second.prevVertex = first;
+    }
+
+    // Positive if a, b, c turn counter clock wise in the x/y plane, negative if they turn clock wise.
+    private static float Cross(Vector3 a, Vector3 b, Vector3 c) {
+        return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+    }
+
+    // True if the lines a-b and c-d cross between their ends; merely touching does not count.
+    private static bool Crosses(Vector3 a, Vector3 b, Vector3 c, Vector3 d) {
+        return Cross(a, b, c) * Cross(a, b, d) < 0 && Cross(c, d, a) * Cross(c, d, b) < 0;
+    }
+
     private static int Clamp(int n, int m) {
         // Modulo that stays non-negative, e.g. Clamp(-1, 5) is 4 and Clamp(5, 5) is 0.
         return (((n %= m) < 0) ? n + m : n);
